The squad cover picker always opens with nothing highlighted. When a squad that already has a cover is saved again, the user cannot see which image is the current cover. If that image no longer belongs to any of the squad's players, it does not appear in the grid at all, so it cannot be kept. The screen also has no way to read or change the selection except by listening for clicks.

The picker should be able to open with a given cover already highlighted, and still offer that cover when the players no longer supply it. The screen should be able to read the current choice and set it from code. Existing callers that pass only the players must behave exactly as they do now.

The adapter builds its list of image URLs once, in the constructor. It takes the players' portraits, then club icons, then nation icons, and de-duplicates each group separately. Selection is a single `_selectedPosition` field that starts at -1. It only changes in `OnClick`, which unboxes the row's Tag, stores it, raises `ItemSelected` with the URL and calls `NotifyDataSetChanged` so `UpdateSelectedColor` repaints every row. No other path sets a selection, and nothing outside the class can read it. The settings screen creates the adapter from `_vm.SquadPlayers` and subscribes to `ItemSelected`. Probably it keeps its own copy of the chosen URL from that event, because the adapter offers nothing else.

So a squad that already has a cover opens with every row transparent. Worse, the list only contains URLs that the current players supply. If a player is swapped out, his portrait or club icon may have been the cover, and then that URL is simply absent. The user can only move to a different image and cannot confirm the existing one. That gap rests on this adapter's job of presenting and tracking a choice, so this is the place to close it.

I give the constructor an optional second parameter, `selectedImageUrl`, defaulting to null. The existing call `new SquadCoverImageAdapter(_vm.SquadPlayers)` still compiles and gets the same list and the same -1 selection. After the three `AddRange` calls, a non-empty URL is looked up with `IndexOf`. If it is found, that index becomes `_selectedPosition`. If it is not found, I insert it at index 0 and select 0. The front is the natural place: the current cover shows first, and the portrait, club and nation groups keep their relative order behind it.

I considered leaving an unknown URL unselected instead of inserting it. That would keep `ItemCount` identical in every case, but it defeats the point for exactly the squads where the cover has drifted away from the roster. Appending it at the end would also work, but in a long grid it would hide the current cover. The insertion happens only when the caller asks for a preselection, so nothing changes for today's caller.

Here are two worked examples. Take three players with different portraits, two clubs and one nation. Today that gives 6 items with `_selectedPosition` at -1. With the new lines and no URL passed, it gives the same 6 items and -1. If the second club icon is passed, the count stays 6 and `_selectedPosition` becomes 4, because the portraits fill 0 to 2 and the clubs 3 and 4. If a portrait of a player who has left is passed, the list becomes 7 items with that URL at 0, the old items shifted to 1 through 6, and `_selectedPosition` at 0.

One edge case follows from the per-group `Distinct`. The same URL can appear twice, for example as a portrait and as an icon. `IndexOf` picks the first occurrence, so the earlier group's row is highlighted. That is harmless, because both rows carry the same URL and clicking either reports the same string. Null and empty strings are treated as no preselection, so `string.IsNullOrEmpty` guards the lookup rather than inserting a blank row.

For reading the choice, a `SelectedImageUrl` property returns `_imageUrls[_selectedPosition]` when the position is zero or more, and null otherwise. For setting it from code, `SelectImage(string)` looks the URL up. A null or empty argument clears the selection. A URL not in the list returns false and leaves everything untouched; I don't insert in that case, because inserting after binding would shift every Tag under rows already on screen. A found URL, or a clear, returns true. `NotifyDataSetChanged` is called only when the position really changes, so every row repaints through `UpdateSelectedColor`, as after a click.

`SelectImage` deliberately does not raise `ItemSelected`. The event currently means "the user picked this". A screen that reacts to the event by calling back into the adapter would otherwise loop. I note this in a comment in `OnClick`, since that method is where the event is raised. The click path itself stays as it is: the Tag unboxing, the event and the full rebind.

Several comments become false or incomplete and need mending. The header comment says the constructor gathers portraits first. That is no longer strictly true when an unknown cover is put in front, so I describe the insertion there and mention the programmatic selection. The doc comment on `_selectedPosition` only explains -1; it now also says where the field is set. The constructor's example of 3 + 2 + 1 = 6 still holds when no URL is passed, so I leave it and add a comment on the new block.

Nothing else needs to change. `OnBindViewHolder` already colours rows by comparing the bound position with `_selectedPosition`, so a preselected index is painted on the first bind without further work. `ItemCount` reads `_imageUrls.Count`, so the inserted URL is counted automatically. The settings screen can start passing the squad's current cover and reading `SelectedImageUrl` later, but that is probably a separate step in that screen.

A test should pin down several results. Passing no URL gives the same count and an empty `SelectedImageUrl` as before. A URL from the club group selects its index and keeps the count. An unknown URL lands at 0, increases the count by one and is what `SelectedImageUrl` returns. A URL that occurs in two groups selects the first occurrence. `SelectImage` returns false for an unknown URL without changing the selection, clears the selection for null, and never raises `ItemSelected`.

@@ -1,9 +1,12 @@
 /*
  * Collects image URLs from a list of squad players and shows them in a RecyclerView where one item
  * can be selected. The constructor gathers portraits first, then club icons, then nation icons,
- * and each group is de-duplicated separately. Every row stores its bound position in its Tag. A
+ * and each group is de-duplicated separately. An optional initial cover URL starts out selected;
+ * when none of the groups contains it, it is put in front of them so the current cover can still
+ * be kept. Every row stores its bound position in its Tag. A
  * click reads that position back, records it as the selection, raises ItemSelected with the URL
- * and rebinds all rows, so only the selected row is highlighted.
+ * and rebinds all rows, so only the selected row is highlighted. SelectImage changes the
+ * selection from code without raising ItemSelected, and SelectedImageUrl reports it.
  */
 namespace Dratavo.Media.Alvenix.Android.Adapters
 {
@@ -24,12 +27,12 @@
         
         /// <summary>
         /// -1 means nothing is selected, so no bound position matches and every row stays
-        /// transparent.
+        /// transparent. It is set from the constructor's initial URL, by a click or by SelectImage.
         /// </summary>
         private int _selectedPosition = -1;
         private readonly List<string> _imageUrls = new List<string>();
 
-        public SquadCoverImageAdapter(List<FieldPlayer> players)
+        public SquadCoverImageAdapter(List<FieldPlayer> players, string selectedImageUrl = null)
         {
             // Distinct applies within each group only, so the same URL used as both a portrait and
             // an icon appears twice. Example: three players with different portraits, two clubs
@@ -37,11 +40,31 @@
             this._imageUrls.AddRange(players.Select(fieldPlayer => fieldPlayer.Player.PortraitUrl).Distinct().ToList());
             this._imageUrls.AddRange(players.Select(fieldPlayer => fieldPlayer.Player.Club.IconUrl).Distinct().ToList());
             this._imageUrls.AddRange(players.Select(fieldPlayer => fieldPlayer.Player.Nation.IconUrl).Distinct().ToList());
+
+            if (!string.IsNullOrEmpty(selectedImageUrl))
+            {
+                // The first occurrence wins when the URL is in more than one group. A cover that
+                // none of the players supply any more goes in front, so it can still be kept.
+                this._selectedPosition = this._imageUrls.IndexOf(selectedImageUrl);
+                if (this._selectedPosition < 0)
+                {
+                    this._imageUrls.Insert(0, selectedImageUrl);
+                    this._selectedPosition = 0;
+                }
+            }
         }
 
         public override int ItemCount
         {
             get { return _imageUrls.Count; }
+        }
+
+        /// <summary>
+        /// The URL of the selected row, or null when nothing is selected.
+        /// </summary>
+        public string SelectedImageUrl
+        {
+            get { return _selectedPosition >= 0 ? _imageUrls[_selectedPosition] : null; }
         }
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
@@ -66,6 +89,30 @@
 
         public event EventHandler<string> ItemSelected;
 
+        /// <summary>
+        /// Selects the first row showing imageUrl, or clears the selection for null or empty.
+        /// Returns false and keeps the selection when the URL is not in the list. ItemSelected
+        /// is not raised, because it only reports the user's own clicks.
+        /// </summary>
+        public bool SelectImage(string imageUrl)
+        {
+            var position = -1;
+            if (!string.IsNullOrEmpty(imageUrl))
+            {
+                position = _imageUrls.IndexOf(imageUrl);
+                if (position < 0)
+                    return false;
+            }
+
+            if (position != _selectedPosition)
+            {
+                _selectedPosition = position;
+                NotifyDataSetChanged();
+            }
+
+            return true;
+        }
+
         public void OnClick(View v)
         {
             // The unboxing cast relies on OnBindViewHolder having set Tag to an int before any
@@ -73,6 +120,7 @@
             _selectedPosition = (int)v.Tag;
             var imageUrl = _imageUrls[_selectedPosition];
 
+            // Only a click raises ItemSelected; SelectImage changes the selection silently.
             if (ItemSelected != null)
                 ItemSelected(this, imageUrl);
 
